The sword-enemy tests look only at the end of an attack. The chained-attack case passes if the player's animator never leaves its running state, so touches that do nothing go unnoticed. The enemy case never checks that the enemy was still grounded, or that no money had been earned, before the hit.

Make these tests show that the touch itself causes what follows: running before it, attacking shortly after every touch, running again at the end. Also cover a lone attack, which has no end-state case of its own. Keep existing checks and frame timings.

The chained-attack case runs 60 frames, touches the enemy's Attack trigger, waits 5 frames, touches it again, waits 100 frames and compares iAnimatorState with moubing. That last comparison is the only thing it asserts. Its comment says the first attack is still playing when the second touch arrives, but nothing holds the game to that, so the comment is a claim and not a check.

The trouble is that moubing is both where the player ends and, as far as I can tell, where he starts, since the value is described as being back to it. Take a build where the touch is ignored. The integer is moubing at frame 60, still moubing 5 frames after the first touch, and moubing again at the end. The present lines accept that sequence. An end-state check on its own cannot tell an attack that finished from an attack that never began.

The enemy case has a milder form of the same gap. It asserts that bFly is true and that the enemy has moved more than 1 unit, 40 frames after the touch. If bFly were already true on arrival, that assertion would still hold and say nothing about the sword. The money counter has the same weakness: coins credited to the hit mean something only if the stage total is zero beforehand. So I want bFly false and iStageEarnMoney at 0 just before the touch.

Both cases spell out the same touch command against the same enemy, so the before and during checks belong in one shared step, in the manner of the existing MeetBoss helper. That step takes a touch count with a default of one. It first asserts moubing, then for each touch sends the command, runs 5 frames and asserts that the state is not moubing. With a count of two, it reproduces the sequence of the chained case and checks the player in the middle of it. Reading the integer gets its own small method, which returns the enum so that a failure should show a state name and not a bare number.

I considered adding only one mid-attack assertion to the chained case. That closes the worst hole, but leaves the enemy case trusting its touch and gives a lone attack no ending check. A separate single-attack case is cheap once the step exists, and it helps with diagnosis: if a lone attack ends properly and a chained one does not, the fault lies in the chaining. I keep the two as separate facts so that each retains a descriptive name.

Timing has to stay put, because these scenes move every frame. The shared step spends 5 frames after each touch, so the enemy case then runs 35 and still looks at the enemy 40 frames after contact. The chained case runs 95 after its second touch's 5, which keeps the comparison 100 frames after that touch. The single case uses 5 and 95 as well. The distance check of 4 to 8 units stays before the touch, where it is now.

For the ignored touch, the new sequence stops at the first pass of the loop: the state is moubing where something else is required. For a working chain, the state is moubing, then something else at 5 and at 10 frames after the first touch, then moubing at 105. I assert only that it differs from moubing, not which attack value it holds, because I have no firm basis here for the exact value of each slash. This means the case still does not prove that a distinct second slash plays; it proves that the player is attacking after both touches and recovers.

One assumption should be checked when the suite runs: that iAnimatorState holds its attack value through the first frames and is not reset at once. The existing comments about an attack still playing and the state being back later make that very likely. The file's opening comment also describes what is covered and what the helper does, so it needs to mention the lone attack and the new step.

@@ -1,8 +1,9 @@
 /*
  * Drives the first stage's opening boss and a sword enemy through direct trigger touches, and
- * checks boss activation, the health bar, melee damage, knockback, coin bursts and chained
+ * checks boss activation, the health bar, melee damage, knockback, coin bursts, single and chained
  * attacks. MeetBoss touches the boss's BossActive trigger on the player and hands back its
- * ZhutianTongzi component. All paths are built from the shared item prefix.
+ * ZhutianTongzi component. AttackEnemy touches the sword enemy's Attack trigger and checks the
+ * player's state around each touch. All paths are built from the shared item prefix.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,25 @@
 {
     const string strItems = "GodBLL/God/GameMainRoot/GameMain/objBaseViewParent/itemManager/ItemGroup001/000/TempRoot/";
     const string strBoss = strItems + "004/001";     // 第一关第一段 100 米处的 Boss (Stage_1_01)
+    const string strEnemy = strItems + "003/001";    // 路上 40 米处的刀兵
+
+    // 玩家动画状态机当前的状态
+    Enum_PlayerAnimatorState PlayerState(PlayerManager pm)
+    {
+        return (Enum_PlayerAnimatorState)pm.playerAnimator.GetComponent<Animator>().GetInteger("iAnimatorState");
+    }
+
+    // 跑着的玩家碰到刀兵的攻击触发器 iTouches 次; 每次碰完跑 5 帧, 这时刀还没收
+    void AttackEnemy(PlayerManager pm, int iTouches = 1)
+    {
+        Assert.Equal(Enum_PlayerAnimatorState.moubing, PlayerState(pm));
+        for (int i = 0; i < iTouches; i++)
+        {
+            Cmd("touch " + strPlayer + " " + strEnemy + "/Triggers/Attack");
+            Frames(5);
+            Assert.NotEqual(Enum_PlayerAnimatorState.moubing, PlayerState(pm));
+        }
+    }
 
     // 玩家碰到 Boss 的出场触发器
     ZhutianTongzi MeetBoss()
@@ -68,15 +88,18 @@
     [Fact]
     public void EnemyHitByTheAttackFliesOutAndDropsCoins()
     {
-        StartRun();
+        PlayerManager pm = StartRun();
         Frames(60);
-        Transform enemy = GameObject.Find(strItems + "003/001").transform;
+        Transform enemy = GameObject.Find(strEnemy).transform;
         Vector3 pos = enemy.position;
         // After 60 frames the enemy should be 4 to 8 units ahead along world forward.
         Assert.InRange(Vector3.Dot(enemy.position - PlayerManager.ins.transform.position, Vector3.forward), 4f, 8f);
+        // Nothing has happened yet: the enemy still stands and no money has been earned.
+        Assert.False(enemy.GetComponent<Enemy1>().bFly);
+        Assert.Equal(0, GameMainBLL.ins.iStageEarnMoney);
 
-        Cmd("touch " + strPlayer + " " + strItems + "003/001/Triggers/Attack");
-        Frames(40);
+        AttackEnemy(pm);
+        Frames(35);                                                  // 碰到之后一共 40 帧
         Assert.True(enemy.GetComponent<Enemy1>().bFly);
         Assert.True((enemy.position - pos).magnitude > 1f);
         int iCoins = System.Array.FindAll(Object.FindObjectsOfType<Money_EnemyBurst>(), m => m.name.StartsWith("Item_Money_EnemyBurst")).Length;
@@ -91,14 +114,21 @@
     {
         PlayerManager pm = StartRun();
         Frames(60);
-        string strAttack = strItems + "003/001/Triggers/Attack";
-        Cmd("touch " + strPlayer + " " + strAttack);
-        Frames(5);
-        // The second touch comes 5 frames after the first, while the first attack is still
-        // playing.
-        Cmd("touch " + strPlayer + " " + strAttack);
-        Frames(100);
-        // After 100 frames the animator state integer is back to moubing.
-        Assert.Equal((int)Enum_PlayerAnimatorState.moubing, pm.playerAnimator.GetComponent<Animator>().GetInteger("iAnimatorState"));
+        // The second touch comes 5 frames after the first, while the first attack still plays.
+        AttackEnemy(pm, 2);
+        Frames(95);
+        // 100 frames after the second touch the animator state integer is back to moubing.
+        Assert.Equal(Enum_PlayerAnimatorState.moubing, PlayerState(pm));
+    }
+
+    // 只出一刀: 打完收刀, 接着跑
+    [Fact]
+    public void ASingleAttackPlaysAndEnds()
+    {
+        PlayerManager pm = StartRun();
+        Frames(60);
+        AttackEnemy(pm);
+        Frames(95);
+        Assert.Equal(Enum_PlayerAnimatorState.moubing, PlayerState(pm));
     }
 }
